Checking or unchecking every setting in a category means clicking each row one at a time. I want a keyboard shortcut in the settings list that checks, or with Shift unchecks, every supported item in the current category. The unchecked counter must stay correct when this happens.

Today the checked list only changes state one row at a time, by clicking or pressing space. `checkedList_ItemCheck` does not look at the row being toggled. It reads the item from `SelectedItem`, relying on the click that toggles a box also selecting it. It then flips the unchecked counter with `item.Checked ? --uncheckedCount : ++uncheckedCount` and never checks whether the state actually moved. That works for a single click. It breaks as soon as check states change from code: every `SetItemChecked` call would report the selected row instead of row `e.Index`, and the counter would drift.

So the handler has to change before any bulk action is possible. I will take the item from `Items[e.Index]`, which always names the row whose box is changing. I will also touch `item.Checked` and the counter only when the new value differs from the current one. The existing `Enabled` test stays, so unsupported items shown through `ShowUnsupportedSettings` still leave their state and the count alone.

The shortcut is a `KeyDown` handler on `checkedList`. Ctrl+A checks every row and Ctrl+Shift+A unchecks them all. It loops over the list and calls `SetItemChecked`, skipping items that are not `Enabled`, which matches what a click on them already does to the model. It sets `Handled` and `SuppressKeyPress` so the key does not fall through to the list's type-ahead search. I wire the handler in `InitializeComponent2`, next to the other list setup, rather than in the designer method.

I considered adding a context menu entry next to Copy. Its text would need new localized resources, though, so a key combination keeps the feature inside this class.

Example: 5 of 20 items are unchecked overall, and the shown category has three enabled rows, two of them unchecked. Pressing Ctrl+A fires `ItemCheck` for those two rows, and the label reads 3 and 20. If `ItemCheck` fires for a row that is already checked, the new equality guard leaves it at 3. The old code would have decremented it to 2. Pressing Ctrl+Shift+A then raises it to 6.

A test should pin three things. Repeated Ctrl+A leaves the count unchanged. Unsupported rows keep their `Item.Checked`. After a bulk toggle, `accelButton_Click` sees `CheckStatusChanged` on the toggled items.

@@ -302,6 +302,8 @@
 			#region Setting Panel
 			// The splitter moves in whole list rows.
 			settingPanel.SplitterIncrement = checkedList.ItemHeight;
+			// Ctrl+A checks and Ctrl+Shift+A unchecks every item of the shown category.
+			checkedList.KeyDown += new KeyEventHandler(checkedList_KeyDown);
 
 			if (Settings.Default.IsFirstBoot)
 			{
@@ -897,17 +899,37 @@
 			}
 		}
 
+		private void checkedList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				bool check = !e.Shift;
+				
+				// Unsupported items are skipped, as their state is never applied to the item.
+				for (int i = 0; i < checkedList.Items.Count; i++)
+				{
+					if (((Item)checkedList.Items[i]).Enabled)
+					{
+						checkedList.SetItemChecked(i, check);
+					}
+				}
+				
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void checkedList_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			// Takes the item from SelectedItem, which CheckOnClick sets by the same click that
-			// toggles the box.
-			Item item = (Item)((CheckedListBox)sender).SelectedItem;
-			
-			// Unsupported items shown through ShowUnsupportedSettings leave Item.Checked and the
-			// count unchanged.
-			if ((item != null) && item.Enabled)
-			{
-				item.Checked = (CheckState.Checked == e.NewValue);
+			// Takes the item from the toggled row, so checks made from code are counted too.
+			Item item = (Item)((CheckedListBox)sender).Items[e.Index];
+			bool isChecked = (CheckState.Checked == e.NewValue);
+			
+			// Unsupported items shown through ShowUnsupportedSettings, and rows whose state does
+			// not change, leave Item.Checked and the count unchanged.
+			if (item.Enabled && item.Checked != isChecked)
+			{
+				item.Checked = isChecked;
 				// Checking decrements the unchecked count and unchecking increments it; with 5 of
 				// 20 unchecked, checking one shows 4 and 20.
 				countLabel.Text = string.Format(countLabelFormat, item.Checked ? --uncheckedCount : ++uncheckedCount, allCount);
